A crafting slot takes a scale when it is drawn, but only the border square follows it. The hit area is always 64 by 64. The durability bar, the count label and the faded preview are placed for a 64-pixel square. Large item sprites are pushed off-centre, even at the default scale.

A slot drawn at any scale, such as the 0.8 the crafting screen uses, should be laid out consistently. The hit area, bar, label, preview and item sprite should all sit inside the square that is drawn. At the default scale the result should look exactly as it does today.

Draw builds the slot's square from its scale argument. Height and width are both 32 times scale, so the default of 2 gives the familiar 64-pixel square. Everything else the slot puts on screen ignores that argument. BoundingBox returns a fixed 0,0,64,64 rectangle, and its own comment admits this only matches at scale 2. UpdateGreenBar draws from (2,4) to GreenBar*60 with a line width of 2. UpdateLabel places the count at (32,32) with a font size of 30. DrawWithEntity always calls Draw() with the default and puts the preview at (32,32).

This matters because the program does draw slots at other scales. The crafting screen creates a slot and calls Draw(0.8f, 1), which gives a square 25.6 pixels wide. For that slot the hit test still answers for a 64-pixel area, two and a half times wider than what is drawn. A bar at 0.5 would run to x=30, past the right edge at 25.6. A label would be centred at (32,32), outside the square entirely. That slot hides its count, but nothing else stops a scaled slot from showing one.

There is a second, independent layout bug in the item sprite branch, and it shows even at the default scale. For sprites larger than 35 pixels, Draw sets the sprite's own position to Width*(0.5*scale) and Height/2*(0.5*scale). The two axes use different formulas. At scale 2 a 64 by 64 sprite ends up at (64,32) relative to its entity node. After shrinking to 0.8 it is 51.2 pixels wide, so it spans x from 38.4 to 89.6 and half of it hangs out of the right side of the square. The branch also never touches the entity node's position, so whatever position Initialize leaves on the node is probably added on top. The small-sprite branch does the sensible thing: it anchors the sprite on its centre and moves the entity node to 16*scale, the middle of the square.

The root cause is that the scale is a local parameter of Draw. The other members that lay out parts of the slot never get it. UpdateGreenBar is a private helper called from Draw. UpdateLabel is public and may be called on its own. BoundingBox is a property with no parameter at all. I want the slot to remember the scale it was last drawn with, and a single side length derived from it that every layout decision reads. A private drawScale field, starting at 2, and a private SlotSide property returning 32 times it, give exactly that. Because the field starts at 2, a slot that has not been drawn yet still reports a 64 by 64 bounding box. UpdateLabel called before any Draw also behaves as it does now.

I considered passing scale down as a parameter to UpdateGreenBar and UpdateLabel instead. That covers those two but not BoundingBox, which callers read long after Draw returns. It would also force a signature change on the public UpdateLabel. A remembered scale covers all cases with one source of truth and leaves every public signature compatible.

With the stored scale, each piece is rewritten as the same fraction of the square it had at scale 2. BoundingBox becomes 0,0,SlotSide,SlotSide. The bar starts at drawScale pixels, sits 2*drawScale up, ends at GreenBar*30*drawScale and has a line width of drawScale. At scale 2 those are 2, 4, GreenBar*60 and 2, exactly today's numbers. The label goes to half the side, which is 32 at the default. Its font size becomes 15 times the scale, cast to int, which is 30 at the default. The existing call passes the integer literal 30, so an int argument is what the label helper already takes. The conditions for showing the bar and label do not change. The bar still shows only for values strictly between 0 and 1, and it turns red at 0.25 or below.

For the sprite, I keep the size test and the two scale factors, 0.4*scale for large sprites and 0.85*scale for small ones. I move the centring out of the branches so both do what the small branch already does: anchor at (0.5,0.5) and place the entity node at half the side. The old sprite position assignments in the large branch go away. The sprite's own position is then left as Initialize set it, which is what small sprites already rely on and is probably zero. Small sprites are unaffected at any scale, since 16*scale equals half of 32*scale.

DrawWithEntity gains an optional scale argument defaulting to 2 and passes it to Draw. The preview is placed at half the side. Existing calls with just a type compile and render the same, and a caller that draws a scaled slot can now get a matching preview.

Two worked examples. A slot at scale 0.8 with GreenBar 0.5 and a count of 5 today reports a 64-pixel bounding box. It draws the bar from (2,4) to (30,4) and the 30-point label at (32,32), both spilling out of a 25.6-pixel square. With the stored scale the box is 25.6 pixels, the bar runs from (0.8,1.6) to (12,1.6) with width 0.8, and the label is 12-point at (12.8,12.8). A 64 by 64 sprite at scale 2 today sits at (64,32) relative to its node. With the change its node is at (32,32), the centre of the 64-pixel square.

Several comments become false and must be mended: the file header's "64-by-64", the BoundingBox summary, the DrawWithEntity summary, the size-test comment in Draw and the bar comment. The remaining edge cases follow from existing behaviour. An exception inside Draw is still caught and logged. drawScale is assigned before any entity is created, so a failing item type still leaves the box consistent with the drawn border. Very small bar values can still end left of where they start, as they can today.

A test should pin down a few things. An undrawn slot and a slot drawn at the default report 0,0,64,64. A slot drawn at 0.8 reports 25.6 on each side. After Draw(0.8f), the label's position is half the side. After Draw(2), a large sprite's entity node is at (32,32) and a small one's is unchanged. The bar's endpoints at scale 2 match today's numbers for a value such as 0.5.

@@ -1,5 +1,6 @@
 /*
- * Draws one 64-by-64 inventory or crafting slot: a bordered square, the item's entity sprite, an
+ * Draws one inventory or crafting slot, 32*scale pixels square (64 at the default scale of 2):
+ * a bordered square, the item's entity sprite, an
  * optional durability bar and a count label. Draw rebuilds everything from the current properties,
  * creating a fresh entity instance by reflection from InventoryItem.ItemType, so the stored item's
  * own entity is never put on screen. DrawWithEntity draws the slot and then overlays a faded
@@ -46,9 +47,21 @@
 
 
         /// <summary>
-        /// Fixed at 64x64, which matches the drawn square only at Draw's default scale of 2.
-        /// </summary>
-        public CCRect BoundingBox { get { return new CCRect(0f, 0f, 64f, 64f); } }
+        /// The scale passed to the most recent Draw; the square, item, bar, label and bounding
+        /// box are all laid out from it. Starts at Draw's default of 2.
+        /// </summary>
+        private float drawScale = 2f;
+
+        /// <summary>
+        /// Side of the drawn square, 32*scale, which is 64 at the default scale.
+        /// </summary>
+        private float SlotSide { get { return 32f * drawScale; } }
+
+        /// <summary>
+        /// Matches the drawn square at the scale of the most recent Draw; 64x64 until Draw is
+        /// called with another scale.
+        /// </summary>
+        public CCRect BoundingBox { get { return new CCRect(0f, 0f, SlotSide, SlotSide); } }
         public InventoryItem InventoryItem { get; set; }
         public float X { get; set; }
         public float Y { get; set; }
@@ -65,12 +78,12 @@
         private CCDrawNode drawNode = new CCDrawNode();
 
         /// <summary>
-        /// Draws the slot first, which clears all children, then adds a product preview at 70 of
-        /// 255 opacity, centred at (32,32) in the default 64-pixel square.
-        /// </summary>
-        internal void DrawWithEntity(Type type)
-        {
-            Draw();
+        /// Draws the slot first at the given scale, which clears all children, then adds a product
+        /// preview at 70 of 255 opacity, centred in the square: (32,32) at the default scale of 2.
+        /// </summary>
+        internal void DrawWithEntity(Type type, float scale = 2f)
+        {
+            Draw(scale);
 
             // CreateInstance takes the executing assembly's name and the type's full name and
             // returns a handle that Unwrap turns into the object; the type needs a public
@@ -79,8 +92,8 @@
             GameEntity entity = (GameEntity)obj.Unwrap();
 
             entity.Sprite.Opacity = 70;
-            entity.Sprite.PositionX = 32f;
-            entity.Sprite.PositionY = 32f;
+            entity.Sprite.PositionX = SlotSide / 2f;
+            entity.Sprite.PositionY = SlotSide / 2f;
             Node.AddChild(entity.Sprite);
         }
 
@@ -96,9 +109,11 @@
                 Node.PositionX = X;
                 Node.PositionY = Y;
 
-                // With the default scale of 2, the square is 32*2 = 64 pixels on each side.
-                float height = 32f * scale;
-                float width = 32f * scale;
+                // The scale is remembered so the bounding box, bar and label follow the same
+                // square. With the default scale of 2, the square is 32*2 = 64 pixels on each side.
+                drawScale = scale;
+                float height = SlotSide;
+                float width = SlotSide;
 
                 if (IsSelected)
                 {
@@ -124,24 +139,22 @@
                     item.Entity.ApplyPhysics = false;
 
                     // Sprites larger than 35 pixels in either dimension are shrunk to 0.4*scale,
-                    // which is 0.8 at the default scale, and positioned on the sprite itself.
+                    // which is 0.8 at the default scale; smaller ones are enlarged to 0.85*scale,
+                    // which is 1.7 by default.
                     if(item.Entity.Sprite.ContentSize.Width > 35f || item.Entity.Sprite.ContentSize.Height > 35f)
                     {
-                        item.Entity.Sprite.AnchorPoint = new CCPoint(0.5f, 0.5f);
-                        item.Entity.Sprite.PositionX = item.Entity.Sprite.ContentSize.Width * (0.5f * scale);
-                        item.Entity.Sprite.PositionY = item.Entity.Sprite.ContentSize.Height / 2f * ( 0.5f * scale );
                         item.Entity.Sprite.Scale = 0.4f * scale;
                     }
                     else
                     {
-                        // Small sprites are enlarged to 0.85*scale, which is 1.7 by default, and
-                        // their node is placed at 16*scale, which is 32, the centre of the default
-                        // square.
                         item.Entity.Sprite.Scale = 0.85f * scale;
-                        item.Entity.Sprite.AnchorPoint = new CCPoint(0.5f, 0.5f);
-                        item.Entity.Node.PositionX = 16f * scale;
-                        item.Entity.Node.PositionY = 16f * scale;
                     }
+
+                    // Either way the sprite is anchored on its centre and its node is placed at
+                    // 16*scale, which is 32 by default, the centre of the square.
+                    item.Entity.Sprite.AnchorPoint = new CCPoint(0.5f, 0.5f);
+                    item.Entity.Node.PositionX = SlotSide / 2f;
+                    item.Entity.Node.PositionY = SlotSide / 2f;
 
                     // A z-order of 100 keeps the item above the border and below the count label
                     // at 121.
@@ -170,9 +183,10 @@
                     barColor = new CCColor4B(200, 0, 0, 150);
                 }
 
-                // The bar ends at GreenBar*60 pixels, so a value of 0.5 draws from x=2 to x=30 at
-                // y=4.
-                drawNode.DrawLine(new CCPoint(2, 4), new CCPoint(GreenBar * 60f, 4), 2, barColor);
+                // The bar follows the scale of the last Draw: it starts at scale pixels, ends at
+                // GreenBar*30*scale pixels and sits 2*scale pixels up, so at the default scale of 2
+                // a value of 0.5 draws from x=2 to x=30 at y=4 with a width of 2.
+                drawNode.DrawLine(new CCPoint(drawScale, 2f * drawScale), new CCPoint(GreenBar * 30f * drawScale, 2f * drawScale), drawScale, barColor);
             }
         }
 
@@ -184,10 +198,12 @@
             {
                 labelNode.RemoveAllChildren(false);
 
-                var label = MC.Curr.GetLabel(this.InventoryItem.Count.ToString(), 30);
+                // Size and position follow the scale of the last Draw: a 30-point label at (32,32)
+                // at the default scale of 2.
+                var label = MC.Curr.GetLabel(this.InventoryItem.Count.ToString(), (int)(15f * drawScale));
                 label.IsAntialiased = true;
-                label.PositionX = 32f;
-                label.PositionY = 32f;
+                label.PositionX = SlotSide / 2f;
+                label.PositionY = SlotSide / 2f;
 
                 labelNode.AddChild(label);
                 // Re-attaches labelNode at z-order 121 so the count draws above the item sprite.
